A multi-line WHERE statement does not come back the way it was written. The statement is typed into a multi-line text box, stored in the IDB XML and later read back into the settings. XML parsing usually folds every CR LF into a single LF, and the old-style text box does not show a bare LF as a line break. The statement then appears on one line, and the settings differ from what the user entered. Line breaks should come through export and import unchanged in meaning: one form in the XML, and the editor's form after reading.

The class has two static methods that carry the WHERE statement between the settings core object and the "SQLGroup" node. WriteWhereStatementXmlNode builds a small XmlDocument. It puts the TableName attribute on the group element and copies where.Statement, or an empty string when that is null, into the InnerText of a WhereStatement child. SetWhereStatementCoreObject looks up that child with SelectSingleNode and assigns its InnerText back to where.Statement, or an empty string when the child is missing. Neither method looks at the characters of the statement.

The statement is edited in StatementTextBox, which InitializeComponent sets to Multiline with a height of 60. Its Tag is the IWhereStatement.Statement key, so the view adapter probably binds it to the property directly. Whatever the user types, line breaks included, therefore ends up in where.Statement. In a Windows text box a typed line break is the pair CR LF.

The problem comes from how XML treats those characters. When the written node is serialized into the IDB XML and that file is parsed again, an ordinary reader folds CR LF and lone CR into a single LF. SetWhereStatementCoreObject then stores a statement with bare LF characters. The multi-line edit control underneath the text box, which I take to derive from the Windows Forms one, does not treat a bare LF as a line break. The statement comes back as one long line with invisible separators. The query itself probably does not care, but the editor does. The settings also no longer match what was typed. A later export writes the LF form and a later edit mixes both forms in one statement.

The write side has a related gap. The node the method returns still holds CR LF in its InnerText. The caller that collects the XML imports that node as it is, so the in-memory node and the parsed file disagree about the same statement. How the document is loaded decides which form a reader sees. That is fragile for anything that compares or reads the node before it has been through a parser.

I want one rule for each direction. In the XML the statement uses LF only, the form a conforming parser hands back anyway, so writing it that way changes nothing that a reader of the file sees. In the settings, after reading, the statement uses Environment.NewLine, the form the text box shows and produces itself. The stored format stays the same: the element name, the attribute and the text content are untouched, and only the line break characters inside the text are settled.

Doing this with string.Replace chains is possible, but the order matters and a missed step leaves a lone CR or turns CR LF into a doubled break. A single private helper is simpler to reason about. It walks the text once and treats CR LF, lone CR and lone LF each as exactly one break, emitting a given line break string for each. It also folds the null case into an empty string. The write method already maps null to an empty string with ??, so the helper keeps that result. Both static methods call the helper with a different target. The write side passes a new XmlLineBreak constant of "\n", next to the existing element name constants. The read side passes Environment.NewLine. That needs a using for System, and the StringBuilder in the helper needs System.Text.

I considered putting the normalization into the view, for example converting in the binding or on TextChanged. That would fix the display only. Import and export would still disagree with each other, and the settings would still hold whatever the file gave them. The static methods are the single place where the statement crosses the XML boundary, so the fix belongs there. Wrapping the text in a CDATA section would not help either, because parsers normalize line breaks in CDATA just as in ordinary text.

Take the statement "Qty > 5" CR LF "AND State = 1". Today WriteWhereStatementXmlNode returns a node whose InnerText still contains CR LF. After the file is parsed, SetWhereStatementCoreObject assigns "Qty > 5" LF "AND State = 1", and the text box shows a single line. With the change, the written InnerText is "Qty > 5" LF "AND State = 1" right away. Reading it, or the raw CR LF form, assigns "Qty > 5" CR LF "AND State = 1" on Windows, and the text box shows two lines again.

A second case is text that arrives with lone CR characters, for instance "A" CR CR "B" from a hand-edited file that kept them as character references. Today those pass straight into the settings. With the helper each CR counts as one break. The read gives "A" CR LF CR LF "B" and the write gives "A" LF LF "B", so an empty line stays an empty line and is not doubled or merged.

Several things stay as they are. When the settings hold no IWhereStatement, or the core object is null, WriteWhereStatementXmlNode still returns null. The test that expects null for the SQL connection is therefore unaffected. SetWhereStatementCoreObject still returns false for a missing attribute set or node and still assigns an empty string when the WhereStatement child is absent, since the helper turns null into empty. The TableName attribute, the element names and the node structure the callers select by name are unchanged. So is the cast to XmlNode in the caller that collects the XML. A statement without line breaks is copied character for character in both directions.

Both method comments gain a sentence on the line break form, so the summaries still describe what happens. The class summary already speaks only of writing and reading the node and stays true. The helper sits in its own Private Methods region before the designer code, matching the region layout of the file.

A test should pin down the round trip. It should write a statement containing CR LF, check that the returned node's InnerText contains only LF, and feed that node back into SetWhereStatementCoreObject. It should then check that the settings hold the statement with Environment.NewLine. A second case should read a node whose text mixes lone CR, lone LF and CR LF and expect exactly one break for each. A third should confirm that a statement without breaks comes back identical and that a missing WhereStatement child still yields an empty string.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -22,6 +24,7 @@
         private const string StatementKey = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IWhereStatement.Statement";
         private const string SqlGroupElement = "SQLGroup";
         private const string StatementElement = "WhereStatement";
+        private const string XmlLineBreak = "\n";
 
         #endregion
 
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// Writes the WHERE statement of the settings as the "SQLGroup" node.
+        /// Line breaks of the statement are written as single LF characters,
+        /// the form an XML parser hands back when the node is read again.
         /// </summary>
         /// <param name="settingsCoreObject">The settings</param>
         /// <param name="tableName">The provider table the statement applies to</param>
@@ -73,7 +78,7 @@
             XmlElement group = doc.CreateElement(SqlGroupElement);
             group.SetAttribute("TableName", tableName);
             XmlElement statement = doc.CreateElement(StatementElement);
-            statement.InnerText = where.Statement ?? string.Empty;
+            statement.InnerText = NormalizeLineBreaks(where.Statement, XmlLineBreak);
             group.AppendChild(statement);
             doc.AppendChild(group);
             return doc.DocumentElement;
@@ -81,6 +86,8 @@
 
         /// <summary>
         /// Reads the WHERE statement from the "SQLGroup" node into the settings.
+        /// Line breaks of any form (CR LF, CR or LF) are stored as the line break
+        /// of the environment, so the multiline editor shows them as lines again.
         /// </summary>
         /// <param name="settingsCoreObject">The settings</param>
         /// <param name="sqlGroupNode">The node</param>
@@ -93,7 +100,7 @@
                 return false;
             }
             XmlNode statement = sqlGroupNode.SelectSingleNode(StatementElement);
-            where.Statement = statement == null ? string.Empty : statement.InnerText;
+            where.Statement = NormalizeLineBreaks(statement == null ? null : statement.InnerText, Environment.NewLine);
             return true;
         }
 
@@ -111,6 +118,47 @@
                 m_ViewAdapter.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings every line break of the statement into one form.
+        /// </summary>
+        /// <param name="text">The statement, may be null</param>
+        /// <param name="lineBreak">The line break to use</param>
+        /// <returns>The statement with each CR LF, lone CR and lone LF replaced by the line break,
+        /// or an empty string where the statement is null or empty</returns>
+        private static string NormalizeLineBreaks(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    result.Append(lineBreak);
+                }
+                else if (c == '\n')
+                {
+                    result.Append(lineBreak);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         #endregion
